Several checks in the stage tests cannot fail when the behaviour they describe breaks. In the clear-screen button theory, Stage2 is never registered as a scene, so "Stage2 must never appear" holds even if OnNext does load it. The fixed waits also never confirm that the clear screen is actually up before its buttons are pressed. In the EventLock test, unlocking All is said to reverse everything, but BottomBar is never checked afterwards, and the Bottom lock is never released. These checks should be able to catch the regressions their comments describe.

The clear-screen button theory is the weakest spot. It registers only the scene the chosen button should load, then calls the button and OnNext. It waits for the button's scene object and finally asserts that GameObject.Find("Stage2") is null. Stage2 is never registered in this test, so no load of it can ever produce a Stage2 object. That final assertion is true whether or not OnNext wrongly goes on to Stage2. The fix is to register Stage2 with the same kind of builder the full-run test uses, so a stray load would leave an object the check can see.

With that in place the test can fail, but only if it waits long enough. Today it stops as soon as the button's scene object appears. If OnNext's load of Stage2 started a frame or two later, the assertion would run before it landed. I give it one more second of engine time after the button's scene shows up. Then I assert both that the button's scene object is still there and that no Stage2 object exists. A late Stage2 load that replaced the Home scene would fail on either check.

Take OnHome with Home expected. Under the present lines, if OnNext also loaded Stage2, Find("Stage2") still returns null because nothing builds it, and the test passes. Under the new lines the Stage2 builder exists. That second second lets its object appear, and Assert.Null fails as it should. OnRetry expects Stage1 and works the same way; registering Stage2 does not touch Stage1's registration.

The second weakness is the timing before the buttons. The test runs two seconds after the door tap, presses the clear button, then runs 1.5 seconds. The comment says this ensures the clear screen is up, but nothing checks it. If the clear screen never came up, OnNext and the button might both do nothing. The Stage2 check would then pass for the wrong reason, though the button's scene check would also fail with a less helpful message. The full-run test already shows the proper sequence: RunUntil on IsFadeScreen within 3 seconds, one more second, OnClearButton, then RunUntil on IsClearScreen within 3 seconds. I follow that sequence and assert both waits. A stalled clear screen then fails at the step that broke, not at a later scene check. I prefer this to lengthening the fixed waits, because longer waits still assert nothing about state. The comment above the waits is rewritten to match.

In the EventLock test, unlocking All is described as reversing every part of the lock. The code checks IsColl on both layers, the text window lock and the Left part, but never BottomBar. A bug that left BottomBar hidden after an All unlock would go unnoticed. I add an assertion that BottomBar is active again right after the unlock. I place it before the item tap so the tap still tests only the close-up.

The Bottom section checks the locked state but never releases it. So nothing shows that a Bottom unlock brings BottomBar back while leaving Left and the background untouched. I add EventLock(ToolBarType.Bottom, false) and assert three things afterwards. BottomBar is active, Left is still active and BgObj.IsColl is still false. The comment there is extended to say the unlock restores BottomBar. I deliberately do not assert anything about the close-up or the text window under a Bottom lock. The existing comment promises only that background taps and the left side stay available, and I do not want to pin behaviour nobody has stated.

Nothing in the production code changes, and every existing assertion stays as strict as it was. The new waits use the same RunUntil limits as the full-run test, so any build that passes that test meets them here. The only cost is up to about four and a half seconds more engine time per theory case.

Together these changes make the EventLock and clear-screen tests able to fail on the bugs their comments name. Those are a half-undone unlock, a stuck Bottom lock, a clear screen that never appears, and OnNext overriding the chosen button.

@@ -77,14 +77,21 @@
         stage.Manager.EventLock(ToolBarType.All, false);
         Assert.False(stage.BgObj.IsColl || stage.UpScreen.IsColl || ui.GetTextWindow.IsLock);
         Assert.True(ui.ToolBar.transform.Find("Left").gameObject.activeSelf);
+        Assert.True(ui.ToolBar.transform.Find("BottomBar").gameObject.activeSelf);
         ui.ToolBar.OnItem(0);
         Assert.True(stage.UpScreen.IsUp);
 
         // A Bottom lock hides only BottomBar; background taps and the left side stay available.
+        // Unlocking it brings BottomBar back and leaves the rest as it was.
         stage.Manager.EventLock(ToolBarType.Bottom, true);
         Assert.False(stage.BgObj.IsColl);
         Assert.True(ui.ToolBar.transform.Find("Left").gameObject.activeSelf);
         Assert.False(ui.ToolBar.transform.Find("BottomBar").gameObject.activeSelf);
+
+        stage.Manager.EventLock(ToolBarType.Bottom, false);
+        Assert.True(ui.ToolBar.transform.Find("BottomBar").gameObject.activeSelf);
+        Assert.True(ui.ToolBar.transform.Find("Left").gameObject.activeSelf);
+        Assert.False(stage.BgObj.IsColl);
     }
 
     [Fact]
@@ -186,19 +193,27 @@
     {
         StageBuilder stage = StageScene.Load("Stage1", StageScenes.BuildStage1);
         EngineHost.RegisterScene(scene, () => new GameObject(scene));
+        // Stage2 is registered too, so that a load of it by OnNext would leave a Stage2 object
+        // behind and the check at the end could fail.
+        EngineHost.RegisterScene("Stage2", () => new GameObject("Stage2"));
         UIStageClear clear = StageScene.UI.GetComponentInChildren<UIStageClear>(true);
         StageScene.Tap(stage.BgObj.GetBgObjEvent("空の門", "脱出ドア"));
-        // The test waits two seconds after the door tap, then 1.5 s after the clear button, so the
-        // clear screen is up before its buttons are pressed.
-        EngineHost.RunSeconds(2f);
+        // As in the full run, the clear UI must fade in and a second pass before the clear button
+        // is pressed, and the clear screen must be up before its buttons are pressed; otherwise
+        // the buttons and OnNext could do nothing and the Stage2 check would prove nothing.
+        Assert.True(EngineHost.RunUntil(() => clear.IsFadeScreen, 3f));
+        EngineHost.RunSeconds(1f);
         clear.OnClearButton();
-        EngineHost.RunSeconds(1.5f);
+        Assert.True(EngineHost.RunUntil(() => clear.IsClearScreen, 3f));
 
         // Invokes the chosen button by name, then OnNext. The button's scene must load, and
         // Stage2, which OnNext alone would load, must never appear.
         typeof(UIStageClear).GetMethod(button).Invoke(clear, null);
         clear.OnNext();
         Assert.True(EngineHost.RunUntil(() => GameObject.Find(scene) != null, 5f));
+        // A second more gives a late load of Stage2 by OnNext time to replace the button's scene.
+        EngineHost.RunSeconds(1f);
+        Assert.NotNull(GameObject.Find(scene));
         Assert.Null(GameObject.Find("Stage2"));
     }
 }
